The classic game tests only ever play one full game per host. Nothing checks that a second game in the same session starts from an empty field and is scored on its own tiles. Nothing checks either that the best score survives a later, different game instead of simply holding the last result. I'd like a case that plays two full games back to back, with each score checked against the analyser and the high score checked against the better of the two.

The scoring test does three things. It starts a classic game, fills the field and takes a screen. It then rebuilds a `VirtualHexField` from the `labI`/`labJ`/`labK` texts of every cell in `Script.Cells`, runs `FieldAnalyser` on it, and compares the analyser's first score with `scoreSingle`. Last, it starts a new game and expects `highScore` to show that same number. With only one game behind it, the last check can't tell "keeps the best score" apart from "keeps the last score", or from "keeps the first score". The test also never scores a second game in the same host, so stale state would go unnoticed: leftover tiles, or a score that adds onto the previous total.

The fix is a second test that plays two complete games in one `HostRun`. After each game it compares `scoreSingle` with what the analyser makes of the field on screen at that moment. A third start then shows the high score, and the test expects the maximum of the two game scores. Suppose the first game scores 120 and the second 95. Today nothing fails if the host shows 95 as the high score. The new case wants "120". If the second game scores higher, say 130, it wants "130", which also rules out a host that only ever stores its first result. If the two games happen to score the same, the check still holds; it just proves less that run.

The way the field is read back from the screen and fed to `FieldAnalyser` is a block of about ten lines. Copying it into the new test twice would be clumsy, so I'm moving it into a private static helper that takes the `HostRun` and returns the analyser's score as a string. The existing test then uses that helper. It still compares the same value with `scoreSingle` and with `highScore`, so none of its checks loosen. I keep the string form because that is how the existing asserts compare it. Only for the maximum do I parse both scores with `int.Parse`. That assumes the score is integral, which is probably so, since it is shown as a plain number in `scoreSingle`.

For the second game I reuse the same script of start, fill, `wait 5` and `screen`, run through separate `Run` calls as the existing test already does between its two starts. `StartClassic` is already issued twice in one host there, so a repeated start is a known-good path. I'm assuming `host.Screen` reads the most recent screen after each `Run`. The existing high-score check relies on that too. The tiles the feed deals are probably random, so the two games will usually differ. That is what gives the high-score check its teeth. I don't depend on any particular value.

I could have stretched the existing test with a second game instead. But it reads cleanly as "one game scores right and its score is kept", and a separate fact names the new guarantee on its own. The new test also asserts no "Exception" in the log after the second game, since a restart over a filled field is where a stale reference would most likely throw.

Nothing outside the tests changes. The helper is private and the existing fact keeps its name.

@@ -21,22 +21,35 @@
 		using (var host = new HostRun())
 		{
 			host.Run(Script.StartClassic().Concat(Script.FillField()).Concat(new[] { "wait 5", "screen" }).ToArray());
-			var field = new VirtualHexField();
-			foreach (var qr in Script.Cells)
-			{
-				string tile = Script.Cell(qr) + "/Tile(Clone)/lab";
-				int[] value = "IJK".Select(axis => int.Parse(host.Screen(tile + axis) ?? "0")).ToArray();
-				int[] pos = qr.Trim('[', ']').Split(',').Select(int.Parse).ToArray();
-				field.SetCell(new TiePositiondTile(new TieTile(TieTileType.Tile, value[0], value[1], value[2]), pos[0], pos[1], false));
-			}
-			var analyser = new FieldAnalyser(field, 1, false);
-			analyser.Analyse();
-			Assert.Equal(analyser.Score[0].score.ToString(), host.Screen(Script.Container + "/scoreDisplay/scoreSingle"));
+			string score = ScoreOnScreen(host);
+			Assert.Equal(score, host.Screen(Script.Container + "/scoreDisplay/scoreSingle"));
 			Assert.DoesNotContain("Exception", host.Log);
 
 			// The best score is kept and shown by a new start
 			host.Run(Script.StartClassic().Concat(new[] { "screen" }).ToArray());
-			Assert.Equal(analyser.Score[0].score.ToString(), host.Screen(Script.Container + "/highScore"));
+			Assert.Equal(score, host.Screen(Script.Container + "/highScore"));
+		}
+	}
+
+	[Fact]
+	public void EachClassicGameIsScoredAfreshAndTheBestIsKept()
+	{
+		using (var host = new HostRun())
+		{
+			var game = Script.StartClassic().Concat(Script.FillField()).Concat(new[] { "wait 5", "screen" }).ToArray();
+			host.Run(game);
+			string first = ScoreOnScreen(host);
+			Assert.Equal(first, host.Screen(Script.Container + "/scoreDisplay/scoreSingle"));
+
+			// A second game starts from an empty field and is scored on its own tiles
+			host.Run(game);
+			string second = ScoreOnScreen(host);
+			Assert.Equal(second, host.Screen(Script.Container + "/scoreDisplay/scoreSingle"));
+			Assert.DoesNotContain("Exception", host.Log);
+
+			// The better of the two games is the best score, not the last one
+			host.Run(Script.StartClassic().Concat(new[] { "screen" }).ToArray());
+			Assert.Equal(System.Math.Max(int.Parse(first), int.Parse(second)).ToString(), host.Screen(Script.Container + "/highScore"));
 		}
 	}
 
@@ -54,4 +67,20 @@
 			Assert.Equal(3, host.Out.Split('\n').Count(l => l.Contains("Tile(Clone)/labI")));
 		}
 	}
+
+	/// <summary>Scores the field the host shows as FieldAnalyser does.</summary>
+	private static string ScoreOnScreen(HostRun host)
+	{
+		var field = new VirtualHexField();
+		foreach (var qr in Script.Cells)
+		{
+			string tile = Script.Cell(qr) + "/Tile(Clone)/lab";
+			int[] value = "IJK".Select(axis => int.Parse(host.Screen(tile + axis) ?? "0")).ToArray();
+			int[] pos = qr.Trim('[', ']').Split(',').Select(int.Parse).ToArray();
+			field.SetCell(new TiePositiondTile(new TieTile(TieTileType.Tile, value[0], value[1], value[2]), pos[0], pos[1], false));
+		}
+		var analyser = new FieldAnalyser(field, 1, false);
+		analyser.Analyse();
+		return analyser.Score[0].score.ToString();
+	}
 }
